Moving a cost centre to another parent leaves the tree wrong. The rows beneath it keep their old HLevel. A former parent that has lost its last child is still marked as having children. Nothing stops a cost centre from being placed under itself or one of its own descendants, which cuts that branch off from the tree.

After a move, levels and leaf flags should match the new structure. ModifyByID should refuse such a parent with an exception and change nothing, and HavParentCode should return false for a descendant's number, as it does for the row's own.

The header describes Gy_CostCenter as a tree in which HLevel is the depth and HParentID links to the parent row. ModifyByID writes the oModel fields to one row, so a caller can change both values and thereby move a whole branch. I need to see which other rows depend on those two values and whether they are kept in step.

After the row's own update, ModifyByID does two things. It calls h_p_Gy_UpdateNumber with the new and old numbers, each with a dot appended, to rewrite the numbers of the rows below. Then it sets HEndflag=0 on the row named by oModel.HParentID. Then it commits. So numbers follow a move and the new parent stops being a leaf. No statement there corrects the level of a descendant, and none looks at the parent the row has just left. The procedure might conceivably adjust levels too, but it receives only a table name and two numbers and its remark speaks only of numbers, so probably it does not. That is worth checking in the database.

A small tree shows the effect. Row 10 is number 01 at level 1 with parent 0. Row 11 is 01.01 at level 2 under 10. Row 12 is 01.01.01 at level 3 under 11. I move row 11 to the top with HParentID 0, HLevel 1 and number 03. Today row 11 is stored at level 1, row 12 stays at level 3 although it is now one step below a level 1 row, and row 10 keeps HEndflag 0 with no children left. With the change, row 12 is written as 1 + 1 = 2 and row 10 gets HEndflag 1.

The second gap is worse because it damages the links themselves. HavParentCode excludes the edited row through HItemID<>sItemID, but not the rows below it. In the same tree, HavParentCode("01.01.01", 11) finds row 12, writes 12 into oModel.HItemID and returns true. If the caller then saves row 11 with HParentID 12, row 11 points to 12 and 12 points to 11, and neither leads to a root any more. Anything that walks the tree from the top would lose both rows.

All of these questions come down to one: how many steps is one row below another? So I want a single small function that climbs the HParentID links from a row and returns the number of steps to a given ancestor, 0 for the row itself and -1 when the ancestor is not on the way. A result of 0 or more for the proposed parent means the move is illegal. A result above 0 for any other row means it is a descendant, and the number is exactly what has to be added to the moved row's level.

The climb needs a map from HItemID to HParentID, which one query over two columns supplies. I include stopped rows on purpose. HavParentCode ignores them as candidate parents, but a stopped row is still part of the branch: its level should follow a move, and a chain that passes through it is still a chain. A null HParentID reads as 0, so such a row simply ends the climb.

I considered recognising descendants by number prefix, since the dotted numbers suggest it. I prefer the links. ModifyByID takes the old number from HOldNumber, which the caller has to set, and a forgotten value would silently select the wrong rows. HParentID is what the header defines as the tree, and it does not depend on the caller remembering anything. A recursive SQL query would also work, but the climb is needed for the validity check anyway, and one piece of logic is easier to trust than two.

For the levels I also considered shifting descendants by the difference between old and new HLevel. That needs the stored old level and carries forward any level that an earlier move has already left wrong. Setting each one to the moved row's level plus its distance needs neither, and it repairs stale values inside the branch. The cost is one short update per descendant, which I accept for a table of cost centres, and it happens only when the parent really changes.

The map has to be read before BeginTran. The only existing use of RunProcReturn is in HavParentCode, which opens no transaction there, and I do not want to assume that it joins one. Reading first also means the refusal happens outside the try block, so RollBack is never called for a transaction that has not begun. An exception suits the refusal: failures in this method already surface by rethrowing, and a quiet false would be easy to overlook. The price is a small window in which another user could move a row between the read and the write. That window probably exists today between the caller's check and the save, so I leave it.

The old parent's flag is different, because it can be settled inside the transaction. Once the moved row has its new HParentID, a single update can set HEndflag=1 on the old parent only if no row still names it as parent. The database decides that at the moment of writing, so a sibling that remains, stopped or not, keeps the flag at 0. If the old parent is 0, the statement presumably matches no row, just as the existing update for a root's parent does.

Some edge cases follow from the climb. For a new record the caller probably passes 0 as sItemID to HavParentCode. Top-level rows point to 0, so a careless comparison would call every row a descendant of 0 and refuse every parent. The loop therefore stops as soon as an id is not a key of the map, before it compares anything. As long as no row has id 0, the answer is -1 and adding works as before. If the data already holds a circle, the climb is limited to as many steps as there are rows, so it always ends.

Such a damaged row can still be repaired. Saving row 11 again with parent 12 now throws, but saving it with parent 0 gives -1 and goes through, and row 12 gets its level from its one step below 11. If sItemID matches no row, nothing counts as moved and the extra statements are skipped. An ordinary edit that keeps the parent adds one read and no further writes.

In HavParentCode the order matters. The id of the row it finds must not reach oModel.HItemID until the row has been accepted, so a false result leaves the model untouched, as it already does when nothing is found. The comments that describe the exclusion and the rollback need to say what now holds. I know that a base data test builds this class and sets HAccFlag to 1, expecting 1 for that column. Neither the constructor nor that column is affected, but if its connection is a substitute, it has to answer the additional read, which still has to be checked.

Tests should pin the tree above. Moving row 11 to the root with HLevel 1 must leave row 12 at level 2 and row 10 with HEndflag 1, and with a second child under 10 the flag must stay 0. ModifyByID(11) with HParentID 11 or 12 must throw and leave all three rows unchanged. HavParentCode("01.01.01", 11) must return false without altering oModel.HItemID, while the same number with sItemID 0 must still return true and set it to 12. An edit that changes only the name must leave the levels below and the flags of other parents alone.

@@ -1,12 +1,16 @@
 /*
  * Maintains Gy_CostCenter, a tree of cost centres in which HLevel is the depth and HParentID links
  * to the parent row. AddNew and ModifyByID write the oModel fields in a transaction on oCn and
- * commit only when every statement succeeds. On any exception they roll back and rethrow. Both
- * clear HEndflag on the parent so it stops being a leaf. ModifyByID also needs HOldNumber set to
- * the pre-edit number so that descendants' numbers can be rewritten. HavParentCode checks that a
- * parent number exists and writes that parent's id into oModel.
+ * commit only when every statement succeeds. On any exception inside the transaction they roll
+ * back and rethrow. Both clear HEndflag on the parent so it stops being a leaf. ModifyByID also
+ * needs HOldNumber set to the pre-edit number so that descendants' numbers can be rewritten. When
+ * the parent changes it also rewrites the descendants' HLevel and makes the former parent a leaf
+ * again if it has no children left; a parent inside the row's own branch is refused with an
+ * exception before the transaction starts. HavParentCode checks that a parent number exists
+ * outside the edited row's branch and writes that parent's id into oModel.
  */
 using System;
+using System.Collections.Generic;
 using SQLHelper;
 using Pub_Class;
 using System.Data;
@@ -44,6 +48,60 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// 读取整棵树的上下级关系（包含已停用的记录）
+        /// </summary>
+        /// <returns>键为HItemID，值为HParentID</returns>
+        private Dictionary<long, long> LoadParents()
+        {
+            Dictionary<long, long> oParents = new Dictionary<long, long>();
+            DataSet ds = this.oCn.RunProcReturn("Select HItemID,HParentID from " + this.MvarItemKey, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+            foreach (DataRow oRow in ds.Tables[0].Rows)
+            {
+                // A null parent link is read as 0, which ends the climb in LevelsBelow.
+                oParents[System.Convert.ToInt64(oRow["HItemID"])] =
+                    oRow["HParentID"] == DBNull.Value ? 0 : System.Convert.ToInt64(oRow["HParentID"]);
+            }
+            return oParents;
+        }
+
+        /// <summary>
+        /// 计算一条记录位于另一条记录之下的级数
+        /// </summary>
+        /// <returns>本身为0，下级为相差的级数，不在其下为-1</returns>
+        private static int LevelsBelow(Dictionary<long, long> oParents, long nItemID, long nAncestorID)
+        {
+            int nLevels = 0;
+            // Rows already linked in a circle never reach a root, so the climb takes at most one
+            // step per row. An id without a row, such as 0, ends it before any comparison.
+            while (nLevels < oParents.Count && oParents.ContainsKey(nItemID))
+            {
+                if (nItemID == nAncestorID)
+                {
+                    return nLevels;
+                }
+                nItemID = oParents[nItemID];
+                nLevels++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按oModel.HLevel重写所有下级的级数
+        /// </summary>
+        private void UpdateLevelsBelow(Dictionary<long, long> oParents, long sItemID)
+        {
+            foreach (long nID in oParents.Keys)
+            {
+                int nLevels = LevelsBelow(oParents, nID, sItemID);
+                if (nLevels > 0)
+                {
+                    this.oCn.RunProc("Update " + this.MvarItemKey + " set HLevel=" + (System.Convert.ToInt64(this.oModel.HLevel) + nLevels).ToString()
+                        + " where HItemID=" + nID, ref ClsPub.sExeReturnInfo);
+                }
+            }
+        }
+
         /// <summary>
         /// SQL字符串转义（单引号加倍）
         /// </summary>
@@ -90,6 +148,8 @@
         }
         /// <summary>
         /// 更新数据记录操作
+        /// 上级改变时，同时更新所有下级的级数以及原上级的末级标志；
+        /// 上级为本身或其下级时抛出异常，不更新任何数据。
         /// </summary>
         /// <param name="sItemID">主键</param>
         /// <returns>bool型参数</returns>
@@ -97,6 +157,14 @@
         public override bool ModifyByID(long sItemID)
         {
             bool ModifyByID_Reu = false;
+            // Read and checked before BeginTran, so a refused parent leaves nothing to roll back.
+            Dictionary<long, long> oParents = LoadParents();
+            long nNewParentID = System.Convert.ToInt64(this.oModel.HParentID);
+            if (LevelsBelow(oParents, nNewParentID, sItemID) >= 0)
+            {
+                throw new System.Exception("上级不能是当前成本中心本身或其下级！");
+            }
+            bool bMoved = oParents.ContainsKey(sItemID) && oParents[sItemID] != nNewParentID;
             try
             {
                 //启用事务
@@ -111,6 +179,12 @@
                    + ",HRemark= '" + SqlText(this.oModel.HRemark)
                    + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
 
+                if (bMoved)
+                {
+                    // The links below the row do not change, so the map read earlier still fits.
+                    UpdateLevelsBelow(oParents, sItemID);   //修改下级的级数
+                }
+
                 // A dot is appended to both numbers before they are passed, e.g. new 02 and old 01
                 // are sent as '02.' and '01.'.
                 this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(this.HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);   //修改下级的编码
@@ -118,6 +192,14 @@
                 // non-terminal.
                 this.oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID
                       , ref ClsPub.sExeReturnInfo);
+                if (bMoved)
+                {
+                    // The row already has its new parent here, so only remaining children count.
+                    long nOldParentID = oParents[sItemID];
+                    this.oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=1 where HItemID=" + nOldParentID
+                          + " and not exists (Select 1 from " + this.MvarItemKey + " where HParentID=" + nOldParentID + ")"
+                          , ref ClsPub.sExeReturnInfo);
+                }
                 this.oCn.Commit();
                 ModifyByID_Reu = true;
             }
@@ -130,6 +212,7 @@
         }
         /// <summary>
         /// 根据输入的上级编码，查询上级是否存在，存在则把相应的记录信息赋值到对象中。
+        /// 当前编辑数据本身及其下级不能作为上级，视为不存在。
         /// </summary>
         /// <param name="sCode">编码</param>
         /// <param name="sItemID">当前编辑数据的编码FItemID</param>
@@ -143,7 +226,7 @@
             {
                 // The row being edited is excluded by HItemID<>sItemID, and stopped rows are
                 // ignored, so a number that matches only itself or a stopped row counts as
-                // missing.
+                // missing. Rows below the edited one are ruled out after the query.
                 ds = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>" + sItemID, this.MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
@@ -152,7 +235,14 @@
                 }
                 // This overwrites oModel.HItemID with the found parent's id, so after a true
                 // result that field no longer holds the edited row's id.
-                this.oModel.HItemID = System.Convert.ToInt64(ds.Tables[0].Rows[0]["HItemID"]);
+                // It is written only once the found row is known to lie outside the edited branch.
+                long nParentID = System.Convert.ToInt64(ds.Tables[0].Rows[0]["HItemID"]);
+                if (LevelsBelow(LoadParents(), nParentID, sItemID) >= 0)
+                {
+                    HavParentCode_Reu = false;
+                    return HavParentCode_Reu;
+                }
+                this.oModel.HItemID = nParentID;
                 HavParentCode_Reu = true;
             }
             catch (System.Exception error)
